The settings dialog throws away unsaved edits without a word. Pressing Escape, using the close button or clicking a recent repository all close it at once, so a typed token, a new theme choice or a changed commit limit simply vanishes. Please have the dialog ask before it closes with unsaved settings. The question should name the affected settings, never their contents, and answering no should keep the dialog open with everything intact and no repository opened. Credentials that a sign-in or sign-out has already stored must not count as unsaved. Saving, or closing an untouched dialog, should stay free of questions.

The dialog has several ways out that skip saving. The Escape handler in the constructor calls Close() directly, and its own comment says that edits in the controls are dropped. A click on a recent repository row invokes OnOpenRepo and then calls Close(), and the comment there admits that unsaved field edits are lost. Neither path looks at the controls first, so the user gets no hint that anything has gone.

The recent repository row is the worst of these, because the user is not trying to dismiss anything. They may have just pasted an access token, notice a repository in the list and click it. The program's main window passes a callback that loads the clicked path, so the repository opens, the dialog disappears and the token goes with it.

What I need is one question asked on every exit except Save. The natural place is an OnClosing override, since Window routes Close(), Alt+F4 and everything else that closes it through there. Putting the check into each handler would be easy to get wrong, and the next exit someone adds would miss it. The override lets the close through when Saved is true, and Save_Click sets that before it calls Close(), so saving never triggers the question.

The row click is the one exit that needs more than the override. It runs OnOpenRepo before Close(), so a question asked only during closing would come after the repository had already been loaded, and answering no would leave the dialog open over a switched repository. I therefore ask in the row handler first and return if the user declines. Once they agree, a _discardConfirmed flag keeps OnClosing from asking the same thing again.

Next comes deciding what counts as unsaved. One option is to compare the controls with _settings directly. That is tempting because the object is at hand, but the sign-in handlers change it in place, and according to the header comment the GitHub and Google ones only touch memory. A comparison with the live object would call those results saved when nothing has been written. So I keep a separate record, _stored, filled from the controls right after LoadSettings().

Both the record and the later check go through one reader, ReadFields, which yields a name and a value for each setting. Using the same reader on both sides means normalisation cannot create false differences. User, email, key path, branch, editor and diff tool are trimmed, so a stray trailing space does not raise a question. The API key is compared exactly as typed, and a token made only of whitespace reads as empty.

The theme and the AI provider already have fallback rules in Save_Click: no radio button means MidnightEmber, and no selected item means anthropic. Repeating those expressions in the reader would invite drift, so I move them into SelectedTheme and SelectedAiProvider and call them from both places. The values Save_Click assigns stay the same. One small consequence is that a dialog opened with no theme button checked reads as MidnightEmber from the start, so choosing that very button does not count as a change.

The commit limit needs a little thought, because the box accepts any text. If it does not parse as an integer, the reader falls back to the current _settings.MaxCommits, so "abc" counts as no change. I prefer that to a warning about a value that cannot become a number anyway. A number such as "200" is compared by its value, so extra zeros in front of it make no difference either.

The GitLab and Bitbucket handlers call _settings.Save() on the spot and then copy the user and token into the boxes. Without further care the record would still hold the old pair, and the dialog would warn about credentials that are already on disk. MarkAccountStored brings the record up to date with those two boxes, and both handlers call it once the boxes are filled. Sign-out clears both boxes after ClearCredentials, so it calls the same method.

The commit email is subtler. A Google sign-in that has only reached memory is written out as well when a later GitLab sign-in saves the whole object, so MarkAccountStored also accepts the email box, but only when its text equals _settings.GitEmail. An address the user typed by hand does not match and stays pending. If ClearCredentials happens to clear the email, the values do not match either, the old record stands, and an untouched email box raises no question after signing out.

Take a dialog whose commit limit box opens with 500, where the user types 200 and presses Escape. Under the present lines Close() runs and the 200 is gone. Under the new ones, ReadFields gives "200" against a stored "500", and the question reads "These settings have not been saved: commit limit." followed by "Close without saving them?". Answering no sets e.Cancel to true and the box still says 200. If the user had typed abc instead, the reader would give "500" and the dialog would close without asking.

The message carries names only, which matters because two of the fields are secrets. It uses ThemedDialog.Confirm with the same kind of arguments as the sign-out confirmation, including the null last one. It asks about closing without saving and does not promise to undo anything, since a sign-in held in memory stays in the caller's object whatever the answer. I still have to check that the themed dialog behaves well when it opens from within a closing event, though I expect it does, as a modal question there is common practice.

Escape also gets e.Handled = true. Until now it did not matter what happened to the key afterwards, because the window was gone. Once the user can decline, the same key press could travel on and reach a button that also reacts to Escape, which would bring the question up a second time. The remaining limit is that only the visible fields are compared: a sign-in that leaves every box as it was raises no question, even if it changes other account data in memory.

A test should pin down that an untouched dialog closes silently, that declining leaves the window open and OnOpenRepo uncalled, and that accepting on a row calls it once with a single question. It should also cover a GitLab sign-in followed by closing, which must stay silent, and the same sign-in with a changed default branch, which must name only the default branch. Saving with edits pending should close without any question and leave Saved true, because the main window acts on that value.

@@ -6,8 +6,10 @@
  * UpdateAuthUI runs last in the constructor and after sign-out, overwrites that line and toggles
  * the Sign Out button. The GitLab and Bitbucket handlers and sign-out persist at once; the GitHub
  * and Google handlers change only the in-memory settings. Clicking a recent repository hands its
- * path to OnOpenRepo and closes without saving.
+ * path to OnOpenRepo and closes without saving. Every close other than Save first names the
+ * fields that differ from what was last stored and asks before dropping them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using NeuroGit.Models;
@@ -36,13 +38,38 @@
         /// </summary>
         public Action<string>? OnOpenRepo;
 
+        // Names shown in the unsaved-settings question; these three are also used as keys by
+        // MarkAccountStored.
+        private const string GitUserField = "Git user";
+        private const string GitTokenField = "access token";
+        private const string GitEmailField = "commit email";
+
+        /// <summary>
+        /// Field values as last loaded or stored, keyed by the names ReadFields yields. Kept apart
+        /// from _settings because some sign-in handlers change that object without persisting it.
+        /// </summary>
+        private readonly Dictionary<string, string> _stored = new();
+        /// <summary>
+        /// Set once the user has agreed to drop the edits, so OnClosing does not ask again.
+        /// </summary>
+        private bool _discardConfirmed;
+
         public SettingsWindow(AppSettings settings)
         {
             InitializeComponent();
-            // Escape closes without calling Save_Click, so edits in the controls are dropped.
-            PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+            // Escape closes without calling Save_Click; OnClosing asks first when edits are
+            // pending. The key is marked handled so that, if the user declines, it cannot trigger
+            // a second close.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                Close();
+            };
             _settings = settings;
             LoadSettings();
+            foreach (var (name, value) in ReadFields())
+                _stored[name] = value;
             // Runs after LoadSettings, so its status text replaces the line UpdateAuthStatus just
             // wrote, and it decides whether Sign Out is shown.
             UpdateAuthUI();
@@ -107,9 +134,15 @@
                 sp.Children.Add(new System.Windows.Controls.TextBlock { Text = repo, FontSize = 9.5, Foreground = (System.Windows.Media.Brush)FindResource("TextSecondary"), FontFamily = new System.Windows.Media.FontFamily("Consolas") });
                 row.Child = sp;
                 var path = repo;
-                // Opening a repository closes the dialog without saving, so Saved stays false and
-                // unsaved field edits are lost.
-                row.MouseLeftButtonDown += (_, _) => { OnOpenRepo?.Invoke(path); Close(); };
+                // Opening a repository closes the dialog without saving, so Saved stays false. The
+                // question comes before OnOpenRepo, so declining it leaves the repository unopened.
+                row.MouseLeftButtonDown += (_, _) =>
+                {
+                    if (!ConfirmDiscard()) return;
+                    _discardConfirmed = true;
+                    OnOpenRepo?.Invoke(path);
+                    Close();
+                };
                 pnlRecent.Children.Add(row);
             }
         }
@@ -242,6 +275,7 @@
                         // as an empty box and is saved as null.
                         txtUser.Text = user;
                         txtToken.Password = token ?? "";
+                        MarkAccountStored();
                         UpdateAuthStatus();
                     }
                     else
@@ -276,6 +310,7 @@
                         _settings.Save();
                         txtUser.Text = user;
                         txtToken.Password = token ?? "";
+                        MarkAccountStored();
                         UpdateAuthStatus();
                     }
                     else
@@ -307,13 +342,86 @@
                 txtSshKey.Text = dlg.FileName;
         }
 
+        /// <summary>
+        /// Light takes precedence, then Dark; anything else, including no selection at all,
+        /// becomes MidnightEmber.
+        /// </summary>
+        private string SelectedTheme() => rbLight.IsChecked == true ? "Light"
+                                        : rbDark.IsChecked == true ? "Dark"
+                                        : "MidnightEmber";
+
+        private string SelectedAiProvider() =>
+            (cmbAiProvider.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? "anthropic";
+
+        /// <summary>
+        /// Yields every editable setting with the value the controls hold now, normalised so that
+        /// differences which saving would remove, such as outer spaces, do not count as edits.
+        /// </summary>
+        private IEnumerable<(string Name, string Value)> ReadFields()
+        {
+            yield return ("theme", SelectedTheme());
+            yield return (GitUserField, txtUser.Text.Trim());
+            yield return (GitTokenField, string.IsNullOrWhiteSpace(txtToken.Password) ? "" : txtToken.Password);
+            yield return (GitEmailField, txtEmail.Text.Trim());
+            yield return ("SSH key path", txtSshKey.Text.Trim());
+            yield return ("default branch", txtDefaultBranch.Text.Trim());
+            // Text that is not an integer would never be saved, so it reads as the current limit.
+            yield return ("commit limit", (int.TryParse(txtMaxCommits.Text, out var mc) ? mc : _settings.MaxCommits).ToString());
+            yield return ("auto fetch", (chkAutoFetch.IsChecked == true).ToString());
+            yield return ("show remote branches", (chkShowRemotes.IsChecked == true).ToString());
+            yield return ("auto push", (chkAutoPush.IsChecked == true).ToString());
+            yield return ("auto stage", (chkAutoStage.IsChecked == true).ToString());
+            yield return ("external editor", txtEditor.Text.Trim());
+            yield return ("AI provider", SelectedAiProvider());
+            yield return ("AI API key", txtAiKey.Password);
+            yield return ("diff tool", txtDiffTool.Text.Trim());
+        }
+
+        /// <summary>
+        /// Called after the account was persisted outside Save_Click, so that the user and token
+        /// boxes no longer count as edited.
+        /// </summary>
+        private void MarkAccountStored()
+        {
+            foreach (var (name, value) in ReadFields())
+            {
+                // The email counts as stored only when the box matches the settings object; an
+                // address typed by hand is still pending.
+                if (name == GitUserField || name == GitTokenField
+                    || (name == GitEmailField && value == _settings.GitEmail))
+                    _stored[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to close without saving. The
+        /// question names the changed fields but never shows their values, since some are secrets.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var changed = new List<string>();
+            foreach (var (name, value) in ReadFields())
+                if (_stored[name] != value) changed.Add(name);
+            if (changed.Count == 0) return true;
+
+            var names = string.Join(", ", changed);
+            return Controls.ThemedDialog.Confirm($"These settings have not been saved: {names}.\n\nClose without saving them?", "Unsaved Settings", "question", null);
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here; declining the question keeps the
+        /// dialog open with its edits.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || Saved || _discardConfirmed) return;
+            e.Cancel = !ConfirmDiscard();
+        }
+
         private void Save_Click(object s, RoutedEventArgs e)
         {
-            // Light takes precedence, then Dark; anything else, including no selection at all,
-            // becomes MidnightEmber.
-            _settings.Theme = rbLight.IsChecked == true ? "Light"
-                            : rbDark.IsChecked == true ? "Dark"
-                            : "MidnightEmber";
+            _settings.Theme = SelectedTheme();
             // Applied to the running app here, before any of the settings are written.
             ThemeService.Apply(_settings.Theme);
 
@@ -347,7 +455,7 @@
             _settings.AiApiKey = txtAiKey.Password;
             // Reads the Tag of the selected item; with nothing selected the provider defaults to
             // anthropic.
-            _settings.AiProvider = (cmbAiProvider.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag as string ?? "anthropic";
+            _settings.AiProvider = SelectedAiProvider();
             _settings.ExternalDiffTool = txtDiffTool.Text.Trim();
 
             // Saved is set only after the write, and then the dialog closes.
@@ -365,6 +473,7 @@
             SignedOut = true;
             txtUser.Text = "";
             txtToken.Password = "";
+            MarkAccountStored();
             // With AuthMethod now none, UpdateAuthUI shows Not signed in and hides the Sign Out
             // button.
             UpdateAuthUI();
